The direction test only proves that each movement input starts the right animation clip. The walk helper reports forward travel alone. So strafing left could move the player right, and walking backward could move it forward or sideways, and the test would still pass. The sideways and backward cases should also confirm that the player actually travels the way its clip claims.

Walk records Position.z, plays the interval, asserts the clip and returns the change in z. Its own comment admits the limit: sideways and backward cases are checked by their clip alone. EachDirectionPlaysItsClip runs strafeWalkLeft, strafeRunRight, walkBackward and runBackward through Walk and discards the result. The movement code could map Horizontal to the wrong sign, or mix the axes, and the test would not notice as long as the animation choice stayed right. That is a real gap in what the test claims to cover.

I want Walk to report the whole horizontal displacement instead of only z. It will return a Vector3 built from the change in x and the change in z, with y left at 0. I build it with new Vector3(x, y, z) because the file already uses that, and that way I don't rely on vector arithmetic. RunningIsFasterThanWalkingWithItsOwnClipAndSound then reads .z from the result. Its 0.75 and 3 checks stay exactly as they are. I considered a second helper that measures x separately, but that would duplicate the clip assertion and the play step. One helper that returns the displacement is simpler.

Each direction case gains an expected unit direction (dx, dz) in world space. That is (-1, 0) for the left strafe, (1, 0) for the right strafe and (0, -1) for both backward cases. This probably matches the player's starting orientation. The running test shows Vertical moving it along +z, and no Mouse X is set in this test, so the player should not turn. For a moving case I compute two values from the displacement and the expected direction. "along" is the dot product, and it must be positive. "across" is the perpendicular component, and its square must be smaller than along squared. That rejects the wrong sign and also rejects a mostly diagonal or mostly perpendicular drift. It does not tie the test to exact speeds, which it never asserted for these cases.

Take a left strafe that wrongly moves the player by (+0.06, 0, 0). Today the test only sees the clip and passes. With the new check, along is 0.06 × -1 = -0.06, so the assertion fails. Take a backward walk that moves (0, 0, -0.06). Along is 0.06 and across is 0, so it passes.

The idle case gets (0, 0) and skips the direction checks. After the runBackward case there may be residual motion within 0.04 s, and asserting stillness there would claim more than the test sets out to. The cases still run in order without a reset, so each one depends on velocity switching within its 0.04 s. The running test's exact distances suggest that switch is immediate, but that is worth keeping in mind if the checks ever flake. The trailing CrouchIdle call just ignores the returned vector. The comment on Walk must change, since it currently says only z is measured. The loop comment gains a note that the idle case is checked by clip alone.

@@ -30,15 +30,15 @@
 	float Health(GameObject enemy) => enemy.GetComponent<AIBehaviors>().health;
 
 	/// <summary>
-	/// Measures only the change in z, so sideways and backward cases are checked by their clip
-	/// alone.
+	/// Returns the change in x and z over the played interval (y is left at 0), so forward,
+	/// sideways and backward cases can all check where the player went as well as the clip.
 	/// </summary>
-	float Walk(string clip, float seconds)
-	{
-		float z = Position.z;
+	Vector3 Walk(string clip, float seconds)
+	{
+		float x = Position.x, z = Position.z;
 		Program.Play(seconds);
 		Assert.True(clips.IsPlaying(clip));
-		return Position.z - z;
+		return new Vector3(Position.x - x, 0, Position.z - z);
 	}
 
 	[Fact]
@@ -47,13 +47,13 @@
 		Input.SetAxis("Vertical", 1);
 		// Walking gives 0.75 units in 0.5 s, against 3 when running at the next Walk, four times
 		// as far.
-		Assert.Equal(0.75, Walk("Walk", 0.5f), 0.001);
+		Assert.Equal(0.75, Walk("Walk", 0.5f).z, 0.001);
 		Assert.True(Find("walkSource").audio.enabled);
 		Assert.Equal(1, player.GetComponent<CharacterMotor>().movement.maxForwardSpeed);
 		Input.Hold("joystick button 4");
 		// One 0.02 s step lets the held run button take hold before Walk starts measuring.
 		Program.Play(0.02f);
-		Assert.Equal(3, Walk("Run", 0.5f), 0.001);
+		Assert.Equal(3, Walk("Run", 0.5f).z, 0.001);
 		Assert.True(Find("runSource").audio.enabled);
 		Assert.Equal(10, player.GetComponent<CharacterMotor>().movement.maxForwardSpeed);
 	}
@@ -61,17 +61,25 @@
 	[Fact]
 	public void EachDirectionPlaysItsClip()
 	{
-		(float h, float v, string key, string clip)[] cases = {
-			(-1, 0, "", "strafeWalkLeft"), (1, 0, "joystick button 4", "strafeRunRight"),
-			(0, -1, "", "walkBackward"), (0, -1, "joystick button 4", "runBackward"), (0, 0, "", "IdleSpade") };
-		// Cases run in order with no reset, each overwriting the previous axes and key. The last
-		// has no movement and ends in IdleSpade, after which walk audio must be off.
+		(float h, float v, string key, string clip, float dx, float dz)[] cases = {
+			(-1, 0, "", "strafeWalkLeft", -1, 0), (1, 0, "joystick button 4", "strafeRunRight", 1, 0),
+			(0, -1, "", "walkBackward", 0, -1), (0, -1, "joystick button 4", "runBackward", 0, -1),
+			(0, 0, "", "IdleSpade", 0, 0) };
+		// Cases run in order with no reset, each overwriting the previous axes and key. Each moving
+		// case must travel mostly along its (dx, dz) direction. The last has no movement, is
+		// checked by its clip alone and ends in IdleSpade, after which walk audio must be off.
 		foreach (var c in cases)
 		{
 			Input.SetAxis("Horizontal", c.h);
 			Input.SetAxis("Vertical", c.v);
 			Input.Hold(c.key);
-			Walk(c.clip, 0.04f);
+			Vector3 moved = Walk(c.clip, 0.04f);
+			if (c.dx == 0 && c.dz == 0)
+				continue;
+			float along = moved.x * c.dx + moved.z * c.dz;
+			float across = moved.x * c.dz - moved.z * c.dx;
+			Assert.True(along > 0);
+			Assert.True(across * across < along * along);
 		}
 		Assert.False(Find("walkSource").audio.enabled);
 		Input.SetAxis("Fire1", 1);
